The detail page keeps its panel cycle in two separate hand-written visibility blocks. They disagree. Every time the page appears it shows the image panel again, but the stored mode is left where it was. After leaving the page on the third panel and coming back, the image is shown, yet the next press of the cycle button jumps to the fourth panel and skips two.

Showing a panel should happen in one place, so the visible panel and the mode can no longer drift apart. The two copies of the sound file path should also become one, so both play actions always use the same path.

The page has five panels: Layout1, Layout2, Layout3, Layout5 and Layout6. Exactly one is visible at a time, and orderMode records which one, from 1 to totalMode. Button6_Click advances orderMode, wrapping from 5 back to 1. It then hides all five layouts by hand and runs an else-if chain over orderMode to show one. OnAppearing has a second, separate block that also sets the five IsVisible flags by hand, making Layout1 visible. Nothing there touches orderMode.

That split is the cause of the problem. OnAppearing changes what the user sees without changing the mode that Button6_Click reads on its next press.

Here is a concrete case under the present lines. The page opens, OnAppearing shows Layout1, and orderMode is 1 from the constructor. The user presses Button6 twice, so orderMode becomes 3 and Layout3 is showing. The page then disappears and reappears. OnDisappearing calls the interstitial's ShowMe, so this probably happens every time that ad is shown and closed, not only on real back-and-forth navigation. OnAppearing now shows Layout1 while orderMode is still 3. The next press makes orderMode 4 and shows Layout5, so Layout2 and Layout3 are skipped without any sign. With the new lines, OnAppearing sets orderMode to 1 and shows that mode. The next press then goes to 2 and shows Layout2, as the cycle intends.

There are two ways to make the state consistent. The first is to keep orderMode and have OnAppearing show whatever panel it names. The second is to reset orderMode along with the visibility. The existing comment in OnAppearing says each appearance opens on the image panel, and the present visible result is Layout1. The first option would change what users see on return, and often that return is just an ad closing. So I reset the mode. The only change a user notices is that the cycle restarts correctly from the image panel.

To stop the two visibility blocks from drifting again, I want exactly one routine that turns a mode into a visible panel. I add a field holding the panels as a View array, in cycle order: Layout1, Layout2, Layout3, Layout5, Layout6. The constructor builds it after InitializeComponent and the platform-specific setup have already used those layouts, so they exist by then. A new ShowPanel(int mode) hides every entry and then, if mode lies between 1 and the array length, shows entry mode minus one.

Both Button6_Click and OnAppearing call ShowPanel. For modes 1 to 5 it gives the same mapping as the old chain. Mode 4 shows Layout5 and mode 5 shows Layout6, because Layout4 holds the title label and was never part of the cycle. The array skips Layout4 exactly as the chain did. For a mode outside the range the old chain showed nothing after hiding everything, and the bounds check keeps that.

I considered keeping the else-if chain and moving it into a method unchanged. That would remove the duplication, but the panel count would stay hard-coded in two places, the literal totalMode = 5 and the chain's five branches. Adding or reordering a panel would still mean editing both. With the array, totalMode is set to panels.Length, so the count comes from the list itself. The constructor comment that tied "five modes" to "five panels" becomes a comment saying that Button6 cycles through the array in order. The comment above Button6's increment still says "Cycles 1 to 5", and that stays true because the array has five entries.

Order matters in ShowPanel: hide everything first, then show one. If I showed first and then hid everything else, a mode whose panel is also in the hide loop would end up hidden. Keeping hide-then-show means the comment "Hiding all first leaves exactly one panel visible" is still accurate, so that comment moves into ShowPanel with a note on how modes map to entries.

The second duplicated piece is the sound path. Button2_Click and the isSound branch of ReadItem each contain the same platform test and two nearly identical Play calls. The calls differ only in the separator: a backslash on WinPhone and a forward slash elsewhere. That is the same kind of hand-copied logic as the panel blocks, so a change to one copy could easily miss the other.

I move it into PlaySound(Store item). It picks the separator from Device.OS and builds brand, separator, "mp3", separator, brand plus gadget, ".mp3". For brand a0 and gadget 12 the string is a0/mp3/a012.mp3 off WinPhone and a0\mp3\a012.mp3 on WinPhone, exactly what both old copies produced. The worked example from Button2_Click moves into PlaySound, where the path is now built.

Button2_Click becomes a single call with myItem. ReadItem keeps its isSound check and calls PlaySound(myItem) inside it. Auto-play still depends only on isSound, which the constructor still sets to false.

I am leaving the HTML building in DisplayItem and the image path logic alone. They repeat themselves too, but they are not involved in the panel and mode drift, and the font-size values passed through Device.OnPlatform would need care about their type. Mixing that in here would blur the point of this work.

A few edge cases need checking. ShowPanel reads panels, so panels must be assigned before any call. The constructor assigns it and never calls ShowPanel itself. OnAppearing and button clicks can only happen after construction, so the field is always set when ShowPanel runs. OnAppearing still calls ReadItem before switching panels, so the content is refreshed before the image panel is shown, in the same order as before. Button4_Click and Button5_Click change orderItem and call ReadItem but do not touch panels or orderMode, so moving between items keeps the current panel as before. PlaySound gets myItem, just as the old inline code used it, so its behaviour when no item matches the position is unchanged.

Callers only construct the page, sometimes with a Gadget as binding context, and none of them use orderMode, the layouts or the button handlers directly. The public shape of the page does not change, and every existing construction compiles and behaves the same except for the corrected cycle.

A test should pin down these points. After pressing Button6 twice and then triggering OnAppearing, exactly Layout1 is visible, and the next press shows only Layout2. Five presses from a fresh appearance return to Layout1. At every step exactly one of the five layouts is visible and Layout4 is never involved. For the sound path, a stub IMysound should receive a0/mp3/a012.mp3 on a non-WinPhone platform from both Button2 and ReadItem with isSound set to true, and the backslash form on WinPhone.

@@ -20,6 +20,7 @@
 		List<Store> myStore;
         string mTitle, mButton, mBookmark;
 		Image storeImage,storeImage2,storeImage3;
+		View[] panels;
 
 
 		public DetailStore ()
@@ -168,8 +169,9 @@
 			Button5.Clicked += Button5_Click;
 			Button6.Clicked += Button6_Click;
 
-	  		// Five modes match the five panels that Button6 cycles through.
-	  		totalMode = 5;
+			// Button6 cycles through these panels in this order; mode 1 is the first entry.
+			panels = new View[] { Layout1, Layout2, Layout3, Layout5, Layout6 };
+			totalMode = panels.Length;
 			orderMode = 1;
 			isSound =false;
 
@@ -210,12 +212,10 @@
 
 			ReadItem();
 
-			// Each appearance reloads the current item and opens on the image panel.
-			Layout1.IsVisible = true;
-			Layout2.IsVisible = false;
-			Layout3.IsVisible = false;
-			Layout5.IsVisible = false;
-			Layout6.IsVisible = false;
+			// Each appearance reloads the current item and opens on the image panel, and the mode
+			// goes back with it so the next Button6 press moves on to the second panel.
+			orderMode = 1;
+			ShowPanel(orderMode);
 		}
 
         protected override void OnDisappearing()
@@ -258,16 +258,7 @@
 
 		void Button2_Click(object sender, EventArgs e)
 		{
-			if (Device.OS == TargetPlatform.WinPhone)
-			{
-				// WinPhone uses backslash separators. Elsewhere, brand a0 with gadget 12 plays
-				// a0/mp3/a012.mp3.
-				DependencyService.Get<IMysound>().Play(myItem.brand + "\\mp3\\" + myItem.brand + myItem.gadget + ".mp3");
-			}
-			else
-			{
-				DependencyService.Get<IMysound>().Play(myItem.brand + "/mp3/" + myItem.brand + myItem.gadget + ".mp3");
-			}
+			PlaySound(myItem);
 		}
 
 		void Button3_Click(object sender, EventArgs e)
@@ -306,33 +297,30 @@
 				orderMode = 1;
 			}
 
-			// Hiding all first leaves exactly one panel visible.
-			Layout1.IsVisible = false;
-			Layout2.IsVisible = false;
-			Layout3.IsVisible = false;
-			Layout5.IsVisible = false;
-			Layout6.IsVisible = false;
-
-			if (orderMode == 1)
-			{
-				Layout1.IsVisible = true;
-			}
-			else if (orderMode == 2)
-			{
-				Layout2.IsVisible = true;
-			}
-			else if (orderMode == 3)
-			{
-				Layout3.IsVisible = true;
-			}
-			else if (orderMode == 4)
-			{
-				Layout5.IsVisible = true;
-			}
-			else if (orderMode == 5)
-			{
-				Layout6.IsVisible = true;
-			}
+			ShowPanel(orderMode);
+		}
+
+		void ShowPanel(int mode)
+		{
+			// Hiding all first leaves exactly one panel visible. Mode 1 is panels[0], so
+			// mode 4 shows Layout5 and mode 5 shows Layout6.
+			for (int i = 0; i < panels.Length; i++)
+			{
+				panels[i].IsVisible = false;
+			}
+
+			if (mode >= 1 && mode <= panels.Length)
+			{
+				panels[mode - 1].IsVisible = true;
+			}
+		}
+
+		void PlaySound(Store item)
+		{
+			// WinPhone uses backslash separators. Elsewhere, brand a0 with gadget 12 plays
+			// a0/mp3/a012.mp3.
+			var separator = Device.OS == TargetPlatform.WinPhone ? "\\" : "/";
+			DependencyService.Get<IMysound>().Play(item.brand + separator + "mp3" + separator + item.brand + item.gadget + ".mp3");
 		}
 
 		void Button7_Click(object sender, EventArgs e)
@@ -349,14 +337,7 @@
 
 			if (isSound)
 			{
-				if (Device.OS == TargetPlatform.WinPhone)
-				{
-					DependencyService.Get<IMysound>().Play(myItem.brand + "\\mp3\\" + myItem.brand + myItem.gadget + ".mp3");
-				}
-				else
-				{
-					DependencyService.Get<IMysound>().Play(myItem.brand + "/mp3/" + myItem.brand + myItem.gadget + ".mp3");
-				}
+				PlaySound(myItem);
 			}
 				
 		}
